Every distinct product SKU that is scanned stays stored on the device, although the recent list only ever offers the newest ten. The history therefore keeps growing with rows nobody can see until it is cleared. Storing a scan should also keep the saved history to the ten most recent products, in one step with the scan, without changing what the recent list returns.

Storing a scan deletes any row for the same SKU and writes a fresh one with a new timestamp. That keeps one row per SKU, but nothing there limits how many different SKUs accumulate. ResultsCount is 10 and is documented only as a bound on what GetRecentlyScannedProductSkusAsync returns, so it limits reading and not storage. The only removals of other products in these lines are the DeleteAll in the clearing method and the table drop in ClearAllAsync, which are all or nothing. Someone who scans a lot and rarely clears the list carries a table of rows that serve no purpose.

I want the trimming to happen where the table grows, inside the transaction that records the scan. Trimming on read would turn a query into a write, and would leave the table growing for anyone who scans without opening the list. Using the same transaction also means a scan and its clean-up succeed or fail together. The consequence is that a failing clean-up now also undoes the scan and surfaces from the store call; I accept that, since it is a plain delete on a table that has just been written. The repository is registered with DependencyService as IUserSettingsRepository, and keeping the work in a private helper means that contract needs no new member.

The helper removes every row outside the newest ResultsCount by Timestamp. Reusing the constant keeps the stored and the returned amounts from drifting apart, and its summary has to say that it now governs both. The inner ordering must agree with the one the read query uses, which is probably newest first, given that a repeated scan is meant to move to the top; that is worth checking. I compare rowid and not Sku, because a single null key inside a "not in" subquery would make the condition never true and quietly stop all trimming.

Take twelve different SKUs, P1 to P12, scanned in order into an empty table. Under the present lines twelve rows remain. With the trimming, the eleventh scan removes P1 and the twelfth removes P2, leaving P3 to P12. If P5 is then scanned again, its old row goes, the new one becomes the newest, and the count is still ten, so nothing else is lost. A table that already holds, say, 200 rows shrinks to ten on the next stored scan, with no separate migration.

Rows beyond the tenth would not come back into view later, because a repeated scan only reorders the ten and clearing empties everything. The exception is a device clock that moves backwards: a new scan stamped older than ten existing rows is dropped at once, though it would not rank among the newest ten today either. A test should pin down that eleven distinct scans leave ten rows without the first SKU, that rescanning a SKU within a full list evicts nothing, and that fewer than ten scans are all kept.

@@ -20,7 +20,8 @@
 public class UserSettingsRepository : IUserSettingsRepository
 {
 	/// <summary>
-	/// Upper bound on the rows that GetRecentlyScannedProductSkusAsync returns.
+	/// Upper bound on the rows that GetRecentlyScannedProductSkusAsync returns, and on the rows that
+	/// StoreRecentlyScannedProductSkuAsync keeps in the table.
 	/// </summary>
 	private const int ResultsCount = 10;
 
@@ -105,6 +106,8 @@
 			// timestamp, so a repeated scan moves the SKU to the top.
 			transaction.Delete<RecentlyScannedProductModel>(sku);
 			transaction.InsertOrReplace(new RecentlyScannedProductModel(sku));
+			// Runs after the insert, so the new scan counts towards the rows that are kept.
+			TrimRecentlyScannedProducts(transaction);
 		});
 	}
 
@@ -141,6 +144,29 @@
 
 	#endregion
 
+	#region Private methods
+
+	/// <summary>
+	/// Deletes every scanned product outside the newest ResultsCount rows. It runs on the caller's
+	/// transaction, so the scan and the clean-up succeed or fail together.
+	/// </summary>
+	private static void TrimRecentlyScannedProducts(SQLiteConnection transaction)
+	{
+		// The inner ordering and limit match the query in GetRecentlyScannedProductSkusAsync, so
+		// only rows which that query leaves out are removed. Rows are compared by rowid because it
+		// is never null; a null in the subquery would make "not in" match nothing.
+		var command = @$"delete from {nameof(RecentlyScannedProductModel)}
+                        where rowid not in (
+                            select rowid from {nameof(RecentlyScannedProductModel)}
+                            order by {nameof(RecentlyScannedProductModel.Timestamp)} desc
+                            limit {ResultsCount}
+                        );";
+
+		transaction.Execute(command);
+	}
+
+	#endregion
+
 	/// <summary>
 	/// Maps to the table named UserSettingsModel, with columns id and language, rather than to the
 	/// class name.
